The setup page's status label can't tell a missing file from a broken one. When a file is configured but no longer passes the check (moved, replaced or truncated), its row shows the path next to the same "Required" label as a row with nothing configured. The reason the check gives is thrown away, so the user can't tell what is wrong with a file that appears to be set. That row's status should show the check's reason. Ready rows should still say Ready, and rows with no file should still say Required.

Today `Load` reads the first stored path for each kind and puts it into `PathText`, or the no-file text when there is none. It then sets `IsReady` from `path is not null && SystemFile.Check(item.Kind, path) is null`. `StatusText` is computed from `IsReady` alone: the ready text when true, the required text when false. So there are three real situations for a row: nothing configured, configured and accepted, configured and rejected. The label only has two values for them.

The string `Check` returns is the cause. The comment in `Load` says outright that it is null for an accepted file and a reason otherwise, and `ChooseAsync` already relies on that by showing the reason in an alert when a freshly picked file is turned down. In `Load`, though, the reason only serves as a boolean test and is then dropped. A file that was fine when chosen and fails later, for example because it was overwritten or the drive holding it changed, lands in the "configured and rejected" case. It shows a real path beside "Required", which reads as a contradiction.

I want the row to keep whatever `Check` said and show it as the status. The item therefore needs one more piece of observable state: the reason, or null. `StatusText` must depend on it as well as on `IsReady`. Because `StatusText` is a computed property, it only refreshes in the view if something raises a change for it. `IsReady` already does that through `NotifyPropertyChangedFor(nameof(StatusText))`, and the new field needs the same attribute. Otherwise a reason that arrives while `IsReady` stays false would never show up.

I considered two other ways. One puts the reason into `PathText`. That would hide which file is configured, which is exactly what the user needs to see to fix it, and it would also change what the path label means. The other adds a new localized status, such as "invalid", next to Ready and Required. That needs a new resource key the rest of the program doesn't have, and it still wouldn't say *why* the file failed. `Check` already produces a user-facing sentence, the same one `ChooseAsync` puts in front of the user, so reusing it keeps the wording consistent between picking a file and loading the page.

`StatusText` then becomes a three-way choice: the ready text when `IsReady` is true, otherwise the stored reason when there is one, otherwise the required text. Order matters here. `IsReady` is tested first, so a row that is ready never shows a reason even if one were somehow left behind. `Load` makes that impossible anyway, because it sets both from the same computation every time.

In `Load` I call `Check` once per row and keep the result in a local: null when there is no path, the check's output otherwise. The reason goes into the item and readiness becomes `path is not null && reason is null`. The number of calls to `Check` doesn't change. Before, the `&&` short-circuited so `Check` never ran for a null path, and now the conditional does the same. Readiness is computed exactly as before, so the summary count and the progress/all-set choice below it are untouched.

Every row is rewritten on each `Load`, and `ChooseAsync` calls `Load` after storing a file. So a reason set earlier can't outlive its file. Once the user picks an accepted file, the next `Load` sets the reason to null and `IsReady` to true, and the label flips to Ready. If the user picks a file that `ChooseAsync` rejects, the store isn't touched and `Load` isn't called. The row keeps its previous reason and path, which is still correct because the configured file is still the old one.

Take a concrete case. Suppose the BIOS kind has a stored path P and `Check(Bios, P)` returns some reason R. Under the present lines, `PathText` is P, `IsReady` is false, and `StatusText` is `Loc.T("Setup.Required")`. Under the new lines, `PathText` is still P, `IsReady` is still false, the item's reason is R, and `StatusText` is R. Now take the hard-disk row with no stored path. Before and after, `PathText` is `Loc.T("Setup.NoFile")`, the reason is null, `IsReady` is false and `StatusText` is `Loc.T("Setup.Required")`. A boot ROM row whose stored file passes gets `Loc.T("Setup.Ready")` both before and after.

The existing view-model test loads a database where only the first row is ready and asserts readiness `[true, false, false]`, the ready text on the first row's status and the no-file text on the third row's path. All of that still holds, because readiness and `PathText` are computed the same way and the ready branch of `StatusText` comes first. Whether the view shows a long reason comfortably is a layout question for the page. `StatusText` is probably bound to a plain label, so it should at least render, but the wrapping still has to be checked.

Comments need care. The file header says `Load` marks a row ready only when a path exists and the check returns no reason. That stays true, but it should now also say that the reason is kept and shown. The comment in `Load` says a failing stored path "is shown but not counted as ready". It should now say it is shown with its reason. The doc comment on `_isReady` stays accurate. I'll add one for the new field and one for `StatusText` that spells out the three outcomes.

A new test should pin down the broken-file case. Store a path for one kind that `Check` rejects, call `Load`, and assert that the row is not ready, that `PathText` is the stored path, and that `StatusText` equals exactly what `SystemFile.Check` returns for that kind and path. It should also assert that storing an accepted file afterwards and reloading gives the ready text, so a stale reason can't leak through. The existing assertions cover the no-file and ready cases.

@@ -2,7 +2,8 @@
  * Drives the setup page for the three system files xemu needs. Each SystemFileItem row carries a
  * kind string that keys both its path store in the database and the validation SystemFile.Check
  * runs. Load reads each kind's first stored path, marks the row ready only when a path exists and
- * the check returns no reason, then writes a summary. ChooseAsync filters the picker by the row's
+ * the check returns no reason, keeps any reason the check gives so the row's status can show why a
+ * configured file is not accepted, then writes a summary. ChooseAsync filters the picker by the row's
  * extensions, rejects a file with the check's reason, and otherwise stores it and reloads every
  * row.
  */
@@ -42,13 +43,25 @@
     private string _pathText = "";
 
     /// <summary>
+    /// Why the check turned down the configured file, or null when no file is configured or the
+    /// file was accepted. Raising StatusText here lets the status label name the reason.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private string? _problem;
+
+    /// <summary>
     /// Raising StatusText here keeps the computed status label in step with readiness.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     private bool _isReady;
 
-    public string StatusText => IsReady ? Loc.T("Setup.Ready") : Loc.T("Setup.Required");
+    /// <summary>
+    /// The ready text for an accepted file, the check's reason for a configured file that fails
+    /// it, and the required text when nothing is configured.
+    /// </summary>
+    public string StatusText => IsReady ? Loc.T("Setup.Ready") : Problem ?? Loc.T("Setup.Required");
 }
 
 /// <summary>Shows and sets the three files needed to start a game.</summary>
@@ -83,8 +96,10 @@
             string? path = new PathStore(_database, item.Kind).First();
             item.PathText = path ?? Loc.T("Setup.NoFile");
             // Check returns null for an accepted file and a reason string otherwise, so a stored
-            // path that now fails is shown but not counted as ready.
-            item.IsReady = path is not null && SystemFile.Check(item.Kind, path) is null;
+            // path that now fails is shown with that reason as its status and not counted as ready.
+            string? reason = path is null ? null : SystemFile.Check(item.Kind, path);
+            item.Problem = reason;
+            item.IsReady = path is not null && reason is null;
         }
         int ready = Items.Count(item => item.IsReady);
         // With two of three rows ready the progress text gets 2 and 3; only three of three gives
